The history listing can be narrowed only by participant, date range and consultation type. Someone who wants the entries recorded by one user, or the entry that mentions a certain part, has to fetch the whole period and read through it. Let a caller also ask for one user's entries, and for entries whose description, model or brand contain every word of a search text, in any order and regardless of letter case. Both filters are optional and combine with the existing ones. Callers that give neither must keep getting the same rows in the same order.

The listing takes a participant code, two dates, a consultation type and the connection text. The type is the only criterion that a caller can leave out: when it is given, the query gains a condition on h_tipoconsulta, and straight after that comes the ORDER BY on h_data. Nothing between those two points lets a caller say whose entries it wants or what they should mention. The need is therefore a plain gap in what the query can express, not a wrong result.

The alternative is to filter the returned list in the calling code. That would work, but every row of the period would still cross the connection and be turned into an object just to be thrown away, and each screen would invent its own matching rules. The method already composes its WHERE clause piece by piece, so two more optional pieces fit the way it is built.

I put the new criteria after con as optional parameters. The business layer calls this method with five arguments, and that call has to compile and return what it returns today. With a default of null for the user and an empty string for the text, the five-argument call adds no condition and no parameter, so its command text is the same as now. That layer will have to pass the new values on before its own callers can benefit, which is a separate step.

For the user I want a nullable int and not a magic zero. The consultation type uses an empty string to mean "no filter", but an integer has no equally natural empty value, and I cannot rule out a stored user code of 0. With null as the absent value, 0 remains an ordinary code that can be asked for. The condition goes on h_usuario itself, the column of the history row. The column is probably an integer, since the data layer converts that value to an int when it writes; this is worth confirming against the table.

For the text, a single substring match on the whole phrase would be too strict. A person who types "x200 compressor" should find an entry described as "Troca de Compressor" whose model is "X200". So I cut the text at its blanks and demand each word separately, looking in the description, model and brand taken together. Joining them with concat_ws has two benefits: it skips null columns, so one empty field does not hide the entry, and it accepts columns of any type. Because the separator is a blank and a word never contains one, a word cannot match by accident across two neighbouring fields.

I prefer strpos over ILIKE for the comparison. With ILIKE, a percent sign or an underscore in the typed word acts as a wildcard unless it is escaped, so a search for "10%" would also accept "100". With strpos the word is taken literally. Letter case is handled by applying lower on both sides inside the query, which makes the database fold the column and the word under the same rules. Accents still count, so "lancamento" does not find "lançamento"; I leave that alone.

Take a call with an empty type, user 12 and the text "x200 compressor". Under the present lines there is no way to hand over the last two values, and the caller receives every entry of the participant in the period. Under the new lines the statement gains h_usuario=@usuario and two strpos conditions, with palavra0 bound to "x200" and palavra1 bound to "compressor". The entry above is returned if user 12 recorded it, and an entry that mentions only a compressor is not.

The edge cases are mostly about what counts as no filter. A null text, an empty one and one made only of blanks all produce zero words, so no text condition is added. A repeated word merely repeats a condition. Entries with a null h_usuario drop out as soon as a user is asked for, which is the right answer to that question. The placeholders carry a running number, and the same array drives both the conditions and the bound values, so the two cannot drift apart.

The cost is modest. The text conditions work on a computed expression, so an ordinary index on those columns does not help them, but the participant and the dates still limit the rows, and the set that remains is probably small. The ordering by h_data is untouched.

A test should first pin down that the five-argument call returns the same entries in the same order as before. After that I would check a user alone, a text alone with its words reversed and in mixed case, a word found only in the brand, a literal percent sign, a text of blanks, and both new filters together with a consultation type. An entry with a null model that matches on its description deserves its own case.

@@ -6,6 +6,8 @@
  * with DB_Funcoes.gravaErro and turned into return values: null from the two reads, the exception
  * text from the three writes (which return "OK" on success), and 0 from buscaCod. Because Conn and
  * Conexao.CONEXAO are static, each call overwrites the values left by the previous one.
+ * listaPartHistorico can also narrow its rows to one user and to entries that contain given words;
+ * both filters are optional and are applied by the database, not on the returned list.
  */
 using CLASSE;
 using Npgsql;
@@ -29,7 +31,23 @@
         public static NpgsqlConnection Conn { get; set; }
 
         //Lista
-        public static List<CL_PartHistorico> listaPartHistorico(int clicod, DateTime dataI, DateTime dataF, string Garantia, string con)
+        /// <summary>
+        /// Lists the history entries of one participant within a period, ordered by h_data. All the
+        /// filters given are combined, so an entry has to satisfy every one of them.
+        /// </summary>
+        /// <param name="clicod">Participant whose entries are listed.</param>
+        /// <param name="dataI">First date of the period.</param>
+        /// <param name="dataF">Last date of the period.</param>
+        /// <param name="Garantia">Consultation type, or an empty string for all types.</param>
+        /// <param name="con">Connection text handed to DesmontaConexao.</param>
+        /// <param name="usuario">
+        /// Code of the user in h_usuario, or null for all users. Zero is an ordinary code here.
+        /// </param>
+        /// <param name="texto">
+        /// Words that must all appear in the description, model or brand, in any order and
+        /// regardless of letter case. Null, empty or blank means no text filter.
+        /// </param>
+        public static List<CL_PartHistorico> listaPartHistorico(int clicod, DateTime dataI, DateTime dataF, string Garantia, string con, int? usuario = null, string texto = "")
         {
             // montaDAO takes Conexao.CONEXAO as it stands after DesmontaConexao has processed con,
             // and the new Conn is built from montaDAO's result, so these three steps must stay in
@@ -48,12 +66,32 @@
             {
                 sql += " and h_tipoconsulta=@garantia";
             }
+            if (usuario.HasValue)
+            {
+                sql += " AND h_usuario=@usuario";
+            }
+            // One condition per word, so the words may be spread over the three columns. concat_ws
+            // skips null columns, and strpos takes characters such as % literally, unlike ILIKE.
+            string[] palavras = separaPalavras(texto);
+            for (int i = 0; i < palavras.Length; i++)
+            {
+                sql += " AND strpos(lower(concat_ws(' ', h_descri, h_modelo, h_marca)), lower(@palavra" + i + ")) > 0";
+            }
             sql += " ORDER BY h_data";
             NpgsqlCommand cmd = new NpgsqlCommand(sql, Conn);
             cmd.Parameters.AddWithValue("clicod", clicod);
             cmd.Parameters.AddWithValue("dataI", dataI);
             cmd.Parameters.AddWithValue("dataF", dataF);
             cmd.Parameters.AddWithValue("garantia", Garantia);
+            if (usuario.HasValue)
+            {
+                cmd.Parameters.AddWithValue("usuario", usuario.Value);
+            }
+            // Same numbering as the conditions built above.
+            for (int i = 0; i < palavras.Length; i++)
+            {
+                cmd.Parameters.AddWithValue("palavra" + i, palavras[i]);
+            }
             NpgsqlDataReader dr;
             List<CL_PartHistorico> lista = new List<CL_PartHistorico>();
             try
@@ -89,6 +127,20 @@
                 }
             }
 
+        }
+
+        //Separa Palavras
+        /// <summary>
+        /// Cuts a search text at its blanks. A null, empty or blank text gives an empty array.
+        /// </summary>
+        private static string[] separaPalavras(string texto)
+        {
+            if (texto == null)
+            {
+                return new string[0];
+            }
+            // A null separator array makes Split cut at any white space.
+            return texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         //Busca Lançamento
